The characters panel and the hearts menu tests cover only one path each. The panel test checks the auto-hide only when a drag restarts the countdown, so nothing pins the plain case of showing the panel and leaving it alone. Nothing checks that toggling the panel shut cancels its pending auto-hide. For the hearts menu, nothing checks that reopening it with a third gift tap starts a fresh three-second countdown. The panel setup should be reusable so these cases stay short, and the missing cases should be covered.

Today the file has one reusable builder, HeartsMenu. It creates an inactive object with an idle animator and a UIHeartsMenu, wakes it and steps one frame. The characters panel has no such builder. Its whole setup is written inline in CharactersPanelAutoHidesFiveSecondsAfterTheLastDrag. That setup creates the object, adds UICharactersPanel, gives it an animator with "hide" and "show" states, hangs a camera child under it, turns that camera on, and creates the onShow and onHide events. It then wires two local counters, shown and hidden, to those events, wakes the object and steps once. A second panel test would have to copy all of that.

That test checks one timeline. It shows the panel, waits 1 s, waits 3 s more, drags at 4 s, and then looks at 4.9 s and 5.1 s after the drag. This shows that a drag restarts the countdown. It does not show that the countdown exists without a drag. If the panel only armed its timer on Drag and never on ShowOrHide, the test would still pass, and the panel would stay open forever for a user who opens it and does nothing. The test name promises "five seconds after the last drag", and the undragged case is the simplest version of that promise.

The toggle path is also untested. ShowOrHide is the same call that opens the panel, and calling it on a visible panel presumably hides it. If that hide does not cancel the countdown started by the show, the stale timer fires a few seconds later. It would raise onHide a second time, and it might even flip the panel state back. The gift-box test already guards the same kind of bug for the hearts menu: a second tap hides the menu at once, and no late close or reopen shows up in the next 4 s. The panel deserves the same guard.

For the hearts menu, the reverse gap is in the reopen. The gift-box test stops after the second tap. A third tap should open the menu again, and the natural expectation is that it closes about 3 s after that tap, just as OnShowHeartsMenu closes it about 3 s after it opens. A stale timer left from the first tap would close it early.

First I give the panel a builder next to HeartsMenu. I call it CharactersPanel. It holds the lines that are inline today, except the declaration of the two local counters, and it returns the UICharactersPanel. The counters have to survive past the builder, because each test reads them after several steps. I therefore turn shown and hidden into instance fields of the test class rather than locals. xUnit creates a fresh instance of the class for every fact, so the counts start at zero in each test and do not leak between tests. The existing drag test then shrinks to one call to the builder. Its assertions stay word for word: camera off after wake, visible with the camera on after 1 s, shown equal to 1, and hidden by 5.1 s after the drag with the camera off and hidden equal to 1. The names shown and hidden now resolve to the fields instead of locals, with the same values.

I considered passing the counters out of the builder with out parameters or small holder objects. That would still need a closure over something that outlives the call, and it clutters every call site. Plain fields are the smallest way to share them, and they read the same inside the assertions as the locals did.

The first new panel test shows the panel and checks it twice. At 4.9 s it must still be visible with the camera on. Another 0.2 s later it must be hidden, with the camera off, shown equal to 1 and hidden equal to 1. This brackets the five-second mark the same way the drag test brackets it after the drag, and it uses the same 4.9/0.2 split so the tolerance is the same.

The second new panel test shows the panel, waits 1 s, and calls ShowOrHide again. One second later the panel must be hidden with the camera off and hidden equal to 1. I wait a full second before reading the camera. The drag test reads the camera after the wake and otherwise only after waiting past a show or hide, and the animator states last 0.5 s, so checking immediately could race the hide animation. Then it waits 5 s more. This covers the moment the show's countdown would have fired, about 5 s after the show, so roughly 4 s after the toggle. The panel must still be hidden, shown must still be 1 and hidden must still be 1.

Here is what these give under the current and the fixed behaviour. Take a panel that arms its timer only in Drag. In the undragged test it is still visible at 5.1 s, so the isVisible check fails. Under the intended behaviour isVisible is false and hidden is 1. Now take a panel whose toggle-hide leaves the timer running. At the end of the toggle test hidden reads 2 instead of 1, so the last assertion catches it.

The hearts test reuses HeartsMenu and needs only Managers, like the first hearts test. Scenes play no part here, so Rooms is not called. It taps the gift box, waits 1 s, and taps again, then checks that the menu is hidden, which repeats the existing check. It waits 1 s more and taps a third time, at 2 s. The menu must be visible again. It must still be visible 2.9 s after that tap and hidden 0.2 s later. Take a leftover timer from the first tap. It would fire at 3 s, one second after the reopen. At 4.9 s the menu would then read hidden and the test fails. Under the intended behaviour it reads visible at 4.9 s and hidden at 5.1 s.

Other edge cases are either covered or out of scope. A second OnShowHeartsMenu while the menu is already open is one case. Whether it should restart the countdown is a design choice that the code does not settle, so I do not pin it. A drag on a hidden panel is another, and I leave it alone for the same reason. The cases I add follow from the behaviour the existing comments already describe: a fixed countdown after showing, and a tap or toggle that hides at once without a late event.

Finally, the header comment describes how HeartsMenu prepares its object. I extend it with one sentence saying that CharactersPanel does the same for UICharactersPanel: it turns the camera on before waking and counts show and hide events in fields. That way the header stays true. The existing test's comments still describe what it does, so they need no change. The new tests carry short comments in the same style, stating the expected timing in seconds.

@@ -2,7 +2,8 @@
  * Checks the timed menus and the gift unwrap by calling event and panel methods directly, stepping
  * host time and reading the animator's isVisible flag, object activity and sound. HeartsMenu
  * builds an inactive object with an idle animator and UIHeartsMenu, wakes it and runs one frame so
- * it is ready before any event is raised.
+ * it is ready before any event is raised. CharactersPanel does the same for UICharactersPanel, turns
+ * its camera on before waking and counts show and hide events in the shown and hidden fields.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,49 +23,9 @@
 			return anim;
 		}
 
-		[Fact]
-		public void HeartsMenuOpensOnRequestAndClosesThreeSecondsLater()
-		{
-			Managers();
-			var anim = HeartsMenu();
-
-			EventsManager.Instance.OnShowHeartsMenu();
-			Assert.True(anim.GetBool("isVisible"));
-			// The menu is visible at 2.9 s and hidden by 3.1 s, so it closes about 3 s after it
-			// opens.
-			Host.Seconds(2.9f);
-			Assert.True(anim.GetBool("isVisible"));
-			Host.Seconds(0.2f);
-			Assert.False(anim.GetBool("isVisible"));
-		}
-
-		[Fact]
-		public void GiftTapTogglesHeartsMenuAndMainMenuHidesIt()
-		{
-			Managers();
-			var screens = Rooms();
-			var anim = HeartsMenu();
-
-			EventsManager.Instance.OnClickGiftBox();
-			Assert.True(anim.GetBool("isVisible"));
-			Host.Seconds(1);
-			// A second gift tap one second later hides it at once, and no late close or reopen
-			// shows up in the next 4 s.
-			EventsManager.Instance.OnClickGiftBox();
-			Assert.False(anim.GetBool("isVisible"));
-			Host.Seconds(4);
-			Assert.False(anim.GetBool("isVisible"));
-
-			// The main menu shrinks the hearts menu to scale zero, and going back to the garage
-			// restores scale one.
-			screens.GoToScene(Scene.Type.MainMenu, 0.5f);
-			Assert.Equal(Vector3.zero, anim.transform.localScale);
-			screens.GoToScene(Scene.Type.Garage, 0.5f);
-			Assert.Equal(Vector3.one, anim.transform.localScale);
-		}
-
-		[Fact]
-		public void CharactersPanelAutoHidesFiveSecondsAfterTheLastDrag()
+		int shown, hidden;
+
+		UICharactersPanel CharactersPanel()
 		{
 			var go = Obj("Characters panel");
 			var panel = go.AddComponent<UICharactersPanel>();
@@ -73,11 +34,79 @@
 			panel.Camera.gameObject.SetActive(true);
 			panel.onShow = new UnityEvent();
 			panel.onHide = new UnityEvent();
-			int shown = 0, hidden = 0;
 			panel.onShow.AddListener(() => shown++);
 			panel.onHide.AddListener(() => hidden++);
 			Wake(go);
 			Host.Step();
+			return panel;
+		}
+
+		[Fact]
+		public void HeartsMenuOpensOnRequestAndClosesThreeSecondsLater()
+		{
+			Managers();
+			var anim = HeartsMenu();
+
+			EventsManager.Instance.OnShowHeartsMenu();
+			Assert.True(anim.GetBool("isVisible"));
+			// The menu is visible at 2.9 s and hidden by 3.1 s, so it closes about 3 s after it
+			// opens.
+			Host.Seconds(2.9f);
+			Assert.True(anim.GetBool("isVisible"));
+			Host.Seconds(0.2f);
+			Assert.False(anim.GetBool("isVisible"));
+		}
+
+		[Fact]
+		public void GiftTapTogglesHeartsMenuAndMainMenuHidesIt()
+		{
+			Managers();
+			var screens = Rooms();
+			var anim = HeartsMenu();
+
+			EventsManager.Instance.OnClickGiftBox();
+			Assert.True(anim.GetBool("isVisible"));
+			Host.Seconds(1);
+			// A second gift tap one second later hides it at once, and no late close or reopen
+			// shows up in the next 4 s.
+			EventsManager.Instance.OnClickGiftBox();
+			Assert.False(anim.GetBool("isVisible"));
+			Host.Seconds(4);
+			Assert.False(anim.GetBool("isVisible"));
+
+			// The main menu shrinks the hearts menu to scale zero, and going back to the garage
+			// restores scale one.
+			screens.GoToScene(Scene.Type.MainMenu, 0.5f);
+			Assert.Equal(Vector3.zero, anim.transform.localScale);
+			screens.GoToScene(Scene.Type.Garage, 0.5f);
+			Assert.Equal(Vector3.one, anim.transform.localScale);
+		}
+
+		[Fact]
+		public void ThirdGiftTapReopensHeartsMenuWithAFreshCountdown()
+		{
+			Managers();
+			var anim = HeartsMenu();
+
+			EventsManager.Instance.OnClickGiftBox();
+			Host.Seconds(1);
+			EventsManager.Instance.OnClickGiftBox();
+			Assert.False(anim.GetBool("isVisible"));
+			Host.Seconds(1);
+			// A third tap at 2 s reopens the menu, and it closes about 3 s after that tap, not
+			// 3 s after the first one.
+			EventsManager.Instance.OnClickGiftBox();
+			Assert.True(anim.GetBool("isVisible"));
+			Host.Seconds(2.9f);
+			Assert.True(anim.GetBool("isVisible"));
+			Host.Seconds(0.2f);
+			Assert.False(anim.GetBool("isVisible"));
+		}
+
+		[Fact]
+		public void CharactersPanelAutoHidesFiveSecondsAfterTheLastDrag()
+		{
+			var panel = CharactersPanel();
 			// The panel camera starts off and is on only while the panel shows.
 			Assert.False(panel.Camera.gameObject.activeSelf);
 
@@ -96,6 +125,43 @@
 			Host.Seconds(0.2f);
 			Assert.False(panel.anim.GetBool("isVisible"));
 			Assert.False(panel.Camera.gameObject.activeSelf);
+			Assert.Equal(1, hidden);
+		}
+
+		[Fact]
+		public void CharactersPanelAutoHidesFiveSecondsAfterShowingWithoutADrag()
+		{
+			var panel = CharactersPanel();
+
+			// Left alone, the panel is still visible 4.9 s after it shows and hidden by 5.1 s.
+			panel.ShowOrHide();
+			Host.Seconds(4.9f);
+			Assert.True(panel.anim.GetBool("isVisible"));
+			Assert.True(panel.Camera.gameObject.activeSelf);
+			Host.Seconds(0.2f);
+			Assert.False(panel.anim.GetBool("isVisible"));
+			Assert.False(panel.Camera.gameObject.activeSelf);
+			Assert.Equal(1, shown);
+			Assert.Equal(1, hidden);
+		}
+
+		[Fact]
+		public void CharactersPanelToggleHidesAtOnceWithoutALateAutoHide()
+		{
+			var panel = CharactersPanel();
+
+			panel.ShowOrHide();
+			Host.Seconds(1);
+			panel.ShowOrHide();
+			Host.Seconds(1);
+			Assert.False(panel.anim.GetBool("isVisible"));
+			Assert.False(panel.Camera.gameObject.activeSelf);
+			Assert.Equal(1, hidden);
+			// The countdown from the show is dropped: no second hide event arrives in the next
+			// 5 s, and nothing reopens the panel.
+			Host.Seconds(5);
+			Assert.False(panel.anim.GetBool("isVisible"));
+			Assert.Equal(1, shown);
 			Assert.Equal(1, hidden);
 		}
 
